Editing a heir that is already in the grid often fails or quietly damages the row. The birth date is shown back in the month-first form it is stored in. The save then reads it day first, so it either fails with an error popup or swaps day and month. A heir saved without a birth date cannot be edited at all. Other blank fields come back as an invisible space character. Clearing the date during an edit also keeps the old date. Selecting a heir and saving it unchanged should leave the row exactly as it was.

When a heir is added, btnSave_Click takes the birth date from txtDOB as "dd/MM/yyyy" and stores it with ToString("MM/dd/yyyy"). An entry of 25/12/1980 therefore sits in the session table as 12/25/1980, and that month-first text is what the grid shows. gdvWarasNames_SelectedIndexChanged copies cell 13 straight into txtDOB through Server.HtmlDecode, so the box holds 12/25/1980. The edit branch of btnSave_Click, reached under the "दुरुस्ती" caption, parses that text again with "dd/MM/yyyy". A value is stored in one format, displayed in that same format, and then read back as the other format.

That gives two failures. With 12/25/1980 the month would be 25, so ParseExact throws. The catch turns this into the "माहिती साठवली नाही" error popup, and no edit can be saved, even one that only corrects a spelling. When the day is 12 or less, for example a date stored as 03/05/1980 (5 March), the parse succeeds as 3 May and writes back 05/03/1980. Day and month are swapped with no warning, and every further edit swaps them again.

Blank cells are a separate cause. A GridView renders an empty bound value as "&nbsp;", and Server.HtmlDecode turns that into a non-breaking space, not an empty string. A heir added without a birth date therefore loads "\u00a0" into txtDOB. The edit branch checks txtDOB.Text != "", which is true, and ParseExact throws on the space. Such a heir can never be edited. The same space lands in the pincode and state boxes. The edit branch writes those boxes with ToString() and no Trim, so the invisible character goes into the session table. The name fields survive only because the edit branch happens to trim them.

Clearing the date in an edit also fails. The edit branch writes the date only when the box is non-empty, so an empty box leaves the old date in the row. The add paths leave the column empty when no date is entered. The edit branch should empty it too.

I fix this at the point where the row is read back, because that is where the mismatch starts. One reading helper decodes a cell and trims it. String.Trim treats U+00A0 as white space, so a blank cell becomes "" and real text loses only edge spaces. A second helper uses it for the birth date and tries "MM/dd/yyyy" with TryParseExact. On success it returns the date formatted as "dd/MM/yyyy", the form the save expects. Any other text is returned as it is, so nothing new can throw while a row is selected. The date helper passes the same null provider that the save uses, so the date separator comes from the same culture on both sides. Every Server.HtmlDecode line in gdvWarasNames_SelectedIndexChanged changes to the helper, and cell 13 uses the date helper. The cell positions stay exactly as they are today.

I could change the stored format so the grid holds day-first dates. The column is probably read later by the code that writes heirs to the database, so changing what the table holds is riskier than changing how one screen reads it. I could also make the edit save accept both formats. A date such as 03/05/1980 is valid in both, though, so the save could not tell which was meant. Only the reader knows the text came from the table.

In the edit branch, the date check now trims the box before comparing and parses the trimmed text. An else branch writes DBNull.Value, which matches what an add without a date leaves in the column. Age handling, the relation drop-downs and the other edit assignments stay as they are. The summary of gdvWarasNames_SelectedIndexChanged gains a sentence about blank cells and the date format, and a short comment explains the else branch. Trimming the names on load changes nothing that is saved, because the edit branch already trims them. Religion, post office and relation are still not read back, so the existing remark about them stays true.

Edge cases. A date cell with "&nbsp;" now gives an empty box, and an untouched save writes DBNull, as an add without a date leaves it. Text that is not a valid month-first date is shown unchanged and still reaches the same ParseExact as today, so the save rejects it as it does now. Age comes from cell 14, which holds the numeric text from the add path; trimming does not alter it. The add paths never read grid cells, so their behaviour, including the duplicate-name check, does not change.

For a heir added with 25/12/1980, selecting the row now shows 25/12/1980, and saving stores 12/25/1980 again. Before, the same save raised the error popup. For a heir stored as 03/05/1980, the box now shows 05/03/1980, and an unchanged save keeps 03/05/1980 instead of flipping it to 05/03/1980. For a heir with no date, selection now gives an empty box and the save succeeds. Before, the box held a non-breaking space and the save always failed.

A test should add a heir with a day above 12, select it, save it unchanged and check that the stored value matches. A second case should use a day of 12 or less, where the old code swapped day and month without an error. A third case adds a heir with no date, edits it and expects the column to stay empty with no error popup. A fourth clears the date of a dated heir during an edit and expects the column to become empty. One more check should confirm that blank pincode and state cells come back as empty strings, not as a non-breaking space.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Web;
@@ -598,9 +599,15 @@
                     dt3.Rows[index]["आडनाव(English)"] = txtWLnameEn.Text.Trim();
                     dt3.Rows[index]["टोपण नाव(English)"] = txtWTopanNameEn.Text.Trim();
                     dt3.Rows[index]["धर्म"] = Convert.ToString(ddlReligion.SelectedItem);
-                    if (txtDOB.Text != "")
+                    // A date cleared during the edit empties the column, as a blank box does when
+                    // a heir is added.
+                    if (txtDOB.Text.Trim() != "")
                     {
-                        dt3.Rows[index]["जन्मदिनांक"] = DateTime.ParseExact(txtDOB.Text, "dd/MM/yyyy", null).ToString("MM/dd/yyyy");
+                        dt3.Rows[index]["जन्मदिनांक"] = DateTime.ParseExact(txtDOB.Text.Trim(), "dd/MM/yyyy", null).ToString("MM/dd/yyyy");
+                    }
+                    else
+                    {
+                        dt3.Rows[index]["जन्मदिनांक"] = DBNull.Value;
                     }
                     // Unlike the add paths, the age is stored as trimmed text without conversion,
                     // so a non-numeric age does not throw here.
@@ -745,7 +752,8 @@
         /// Loads the chosen heir row back into the entry fields, switches the save button to the
         /// edit caption and stores the row index in view state for the edit save. Religion, months,
         /// the other person's name, post office and relation cells are not read back, so those
-        /// controls keep their current selection.
+        /// controls keep their current selection. Blank cells load as empty text, and the birth
+        /// date is turned back into the day-first form the edit save parses.
         /// </summary>
         protected void gdvWarasNames_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -754,29 +762,29 @@
             ScriptManager.RegisterStartupScript(UpdatePanel1, UpdatePanel1.GetType(), "javascript", "enableWarasDivs();enableWnames();", true);
 
             // Grid cells are read by position: three command columns, then the heir table's columns.
-            txtWFname.Text = Server.HtmlDecode(selectedRow.Cells[4].Text);
-            txtWMname.Text = Server.HtmlDecode(selectedRow.Cells[5].Text);
-            txtWLname.Text = Server.HtmlDecode(selectedRow.Cells[6].Text);
-            txtWTopanName.Text = Server.HtmlDecode(selectedRow.Cells[7].Text);
-            txtWFnameEn.Text = Server.HtmlDecode(selectedRow.Cells[8].Text);
-            txtWMnameEn.Text = Server.HtmlDecode(selectedRow.Cells[9].Text);
-            txtWLnameEn.Text = Server.HtmlDecode(selectedRow.Cells[10].Text);
-            txtWTopanNameEn.Text = Server.HtmlDecode(selectedRow.Cells[11].Text);
-
-            txtDOB.Text = Server.HtmlDecode(selectedRow.Cells[13].Text);
-            txtYears.Text = Server.HtmlDecode(selectedRow.Cells[14].Text);
-            txtMobileno.Text = Server.HtmlDecode(selectedRow.Cells[16].Text);
-            txtAdharNo.Text = Server.HtmlDecode(selectedRow.Cells[17].Text);
-
-            txtPincode.Text = Server.HtmlDecode(selectedRow.Cells[19].Text);
-            txtStateWaras.Text = Server.HtmlDecode(selectedRow.Cells[20].Text);
-            txtDistWaras.Text = Server.HtmlDecode(selectedRow.Cells[21].Text);
-
-            txtTalWaras.Text = Server.HtmlDecode(selectedRow.Cells[23].Text);
-            txtVillgWaras.Text = Server.HtmlDecode(selectedRow.Cells[24].Text);
-
-            txtAddresslin1.Text = Server.HtmlDecode(selectedRow.Cells[25].Text);
-            txtAddresslin2.Text = Server.HtmlDecode(selectedRow.Cells[26].Text);
+            txtWFname.Text = getWarasCellText(selectedRow, 4);
+            txtWMname.Text = getWarasCellText(selectedRow, 5);
+            txtWLname.Text = getWarasCellText(selectedRow, 6);
+            txtWTopanName.Text = getWarasCellText(selectedRow, 7);
+            txtWFnameEn.Text = getWarasCellText(selectedRow, 8);
+            txtWMnameEn.Text = getWarasCellText(selectedRow, 9);
+            txtWLnameEn.Text = getWarasCellText(selectedRow, 10);
+            txtWTopanNameEn.Text = getWarasCellText(selectedRow, 11);
+
+            txtDOB.Text = getWarasBirthDate(selectedRow, 13);
+            txtYears.Text = getWarasCellText(selectedRow, 14);
+            txtMobileno.Text = getWarasCellText(selectedRow, 16);
+            txtAdharNo.Text = getWarasCellText(selectedRow, 17);
+
+            txtPincode.Text = getWarasCellText(selectedRow, 19);
+            txtStateWaras.Text = getWarasCellText(selectedRow, 20);
+            txtDistWaras.Text = getWarasCellText(selectedRow, 21);
+
+            txtTalWaras.Text = getWarasCellText(selectedRow, 23);
+            txtVillgWaras.Text = getWarasCellText(selectedRow, 24);
+
+            txtAddresslin1.Text = getWarasCellText(selectedRow, 25);
+            txtAddresslin2.Text = getWarasCellText(selectedRow, 26);
 
             // Disables the command cell of the row being edited.
             selectedRow.Cells[0].Enabled = false;
@@ -789,6 +797,31 @@
         }
 
         /// <summary>
+        /// Returns the decoded text of a heir grid cell. An empty bound cell renders as a
+        /// non-breaking space, which Trim removes, so a blank value comes back empty.
+        /// </summary>
+        private string getWarasCellText(GridViewRow row, int cellIndex)
+        {
+            return Server.HtmlDecode(row.Cells[cellIndex].Text).Trim();
+        }
+
+        /// <summary>
+        /// Turns a birth date stored month first back into the day-first form that btnSave_Click
+        /// parses, so 12/25/1980 loads as 25/12/1980. Text that is not a stored date is returned
+        /// as it stands.
+        /// </summary>
+        private string getWarasBirthDate(GridViewRow row, int cellIndex)
+        {
+            string stored = getWarasCellText(row, cellIndex);
+            DateTime dob;
+            if (DateTime.TryParseExact(stored, "MM/dd/yyyy", null, DateTimeStyles.None, out dob))
+            {
+                return dob.ToString("dd/MM/yyyy");
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Removes the heir at the grid's row index from the session table and rebinds. The serial
         /// numbers of the remaining heirs are not renumbered.
         /// </summary>
